Going back in the Entity Framework wizard to pick another connection string can leave the new data provider with the data member and parameters chosen for the previous one. The connection-string page is meant to carry these over only while the connection stays the same, but its check passes even when the user has picked a different connection string name. The old selection should survive only if the name is still the one the previous provider was set up with; otherwise the new provider should start empty. This matters because a leftover data member may not exist in the newly chosen database.

Commit on the connection-string page builds a new EFDataProvider directly on this.EFDataConnection and stores it in Model.DataProvider. On the next pass it takes the connection of that stored provider as oldConnection and asks whether its ConnectionParameters equal those of this.EFDataConnection. If they do, DataMember and Parameters are copied to the new provider. The intent is sound, and the comment states it: matching parameters carry over, anything else starts empty.

The trouble is that both sides of that comparison can be the same object. The provider is constructed on the model's connection, so after one Commit the old connection and the current one are a single EFDataConnection unless something replaces it in between. Begin hands that object to View.Initialize, and Commit never asks the view for a chosen name, so the view probably writes the choice straight into the connection's parameters. By the time Commit runs again the previous name is gone and the parameters are compared with themselves.

Take a provider committed with the connection string name "Sales" and the data member "Orders". The user steps back, picks "Archive" and goes on. Under the present lines oldConnection.ConnectionParameters already holds "Archive", the comparison is "Archive" against "Archive", and the new provider receives "Orders". With the name remembered from the first Commit, the check becomes "Sales" against "Archive", fails, and the new provider keeps no data member and no parameters. If the user picks "Archive" and returns to "Sales" before moving on, the remembered and current names agree and "Orders" is kept, as it should be.

So I need the name as it was when the provider was built, held somewhere the view cannot overwrite. A field on the page filled in Begin is the obvious candidate, but it is weak. If the user picks "Archive" and leaves backwards without a Commit, the shared connection already says "Archive" when the page begins again, and a fresh snapshot would record the wrong name. The page types are registered with a container by RegisterType, so a page instance probably does not live across visits either, which rules out relying on its fields.

Giving the provider its own copy of the connection would separate the two objects, but it changes more than the fault requires. Later steps probably count on the provider using the very connection held in the model, and a copy would have to reproduce everything the connection carries. I would rather leave the sharing alone and keep a small record beside it: a helper that maps a provider to the connection string name first seen for it. Recording only the first name is what makes the backwards case work, because a later Begin finds an existing entry and leaves it untouched.

The record must not outlive one wizard run. If it were keyed by provider alone and somebody changed the connection elsewhere between two runs, the second run would compare against an outdated name and drop a valid data member. Keying first by the wizard client and then by the provider avoids that, provided each run gets its own client; I expect so, but it still has to be checked. ConditionalWeakTable suits both levels, since its keys are held weakly and neither clients nor providers are kept alive by the bookkeeping.

Recording happens in three places. The context page does it before its view is initialized, because a wizard opened on an existing provider passes Model.DataConnection to that view, and it may be the provider's own connection. The connection-string page does it before its own View.Initialize, for cases where it is the first page to run. Commit does it once the new provider is in the model, so the next pass has the right baseline. The order relative to Initialize matters, since a view could preselect a name while initializing.

The existing Equals check stays, and the name check is an additional condition. When the two connections really are different objects, a mismatch in their parameters still gives an empty provider. If nothing was recorded, the name check passes and the result is whatever Equals says, as today. The helper skips a provider without an EFDataConnection or without parameters, so Begin gains no new failure there. A provider recorded without a name counts as changed once the user picks a name, which is right because the connection is now defined differently.

One limit remains. If the old connection has been altered in place and a separate connection object then arrives with the original name, Equals still sees the altered parameters and the selection is dropped. That is today's outcome too, and it errs on the safe side: the user selects the data member again instead of continuing with a stale one.

Tests should use a fake view that changes ConnectionStringName on the connection it is given. They should pin down that a changed name yields an empty DataMember and no parameters, that an unchanged or restored name keeps both, and that changing the name, leaving without Commit and beginning on a new page instance with the same client still yields an empty provider. A further case with a new client should show that names from an earlier run have no influence.

@@ -3,9 +3,11 @@
  * initializes its view in Begin, forwards view changes as page changes, and copies its selection
  * into the shared model in Commit. The context page stores the chosen EFDataConnection in the
  * model. The connection-string page reads that connection back, opens it to validate, and builds a
- * new EFDataProvider on it.
+ * new EFDataProvider on it. The data member and parameters of the previous provider carry over only
+ * if the connection string is still the one that provider was built for.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.DataAccess.EntityFramework;
 using DevExpress.DataAccess.EntityFramework.Native;
 
@@ -22,6 +24,8 @@
 		}
 
 		public override void Begin() {
+			// The view receives the live connection, so note the provider's name before it can change.
+			EFProviderConnectionNames.Remember(Client, Model);
 			View.Initialize(Client.SolutionTypesProvider, Client.ConnectionStringProvider, Model.DataConnection);
 			View.Changed += new EventHandler(View_Changed);
 		}
@@ -51,6 +55,9 @@
 		}
 
 		public override void Begin() {
+			// Has no effect if the name was already noted, so a choice left uncommitted on an
+			// earlier visit is not mistaken for the provider's own name.
+			EFProviderConnectionNames.Remember(Client, Model);
 			View.Initialize(Client.ConnectionStringsProvider, this.EFDataConnection);
 			View.Changed += new EventHandler(View_Changed);
 		}
@@ -78,16 +85,53 @@
 			if(Model.DataProvider != null) {
 				var oldConnection = (EFDataConnection)Model.DataProvider.Connection;
 				// If the parameters match the previous connection's, the old data member and
-				// parameters carry over; otherwise the new provider starts empty.
-				if(oldConnection.ConnectionParameters.Equals(this.EFDataConnection.ConnectionParameters)) {
+				// parameters carry over; otherwise the new provider starts empty. Both connections
+				// can be the same object, so the name the old provider was built for is checked too.
+				if(oldConnection.ConnectionParameters.Equals(this.EFDataConnection.ConnectionParameters)
+					&& EFProviderConnectionNames.IsUnchanged(Client, Model)) {
 					dataProvider.DataMember = Model.DataProvider.DataMember;
 					dataProvider.Parameters.AddRange(Model.DataProvider.Parameters);
 				}
 			}
 			Model.DataProvider = dataProvider;
+			EFProviderConnectionNames.Remember(Client, Model);
 		}
 		public override Type GetNextPageType() {
 			return typeof(ConfigureEfDataProviderPage<TModel, TClient>);
 		}
 	}
+	/// <summary>
+	/// Remembers the connection string name each data provider was built for. A provider can share
+	/// its EFDataConnection with the model and the views, so the connection itself cannot tell
+	/// whether another name has been picked since.
+	/// </summary>
+	static class EFProviderConnectionNames {
+		// Keyed by wizard client, then by data provider. The keys are weak, so neither is kept alive.
+		static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, string>> namesByClient =
+			new ConditionalWeakTable<object, ConditionalWeakTable<object, string>>();
+
+		/// <summary>
+		/// Notes the name for the model's current provider. Only the first name seen is kept.
+		/// </summary>
+		public static void Remember(object client, IEFDataSourceModel model) {
+			if(model.DataProvider == null)
+				return;
+			var connection = model.DataProvider.Connection as EFDataConnection;
+			if(connection == null || connection.ConnectionParameters == null)
+				return;
+			var names = namesByClient.GetOrCreateValue(client);
+			string knownName;
+			if(!names.TryGetValue(model.DataProvider, out knownName))
+				names.Add(model.DataProvider, connection.ConnectionParameters.ConnectionStringName);
+		}
+		/// <summary>
+		/// Returns false if the model's connection now has another name than its provider was built for.
+		/// </summary>
+		public static bool IsUnchanged(object client, IEFDataSourceModel model) {
+			string knownName;
+			if(!namesByClient.GetOrCreateValue(client).TryGetValue(model.DataProvider, out knownName))
+				return true;
+			return knownName == model.DataConnection.ConnectionParameters.ConnectionStringName;
+		}
+	}
 }
